DataGridGroupStyleBehavior can only give a DataGrid one group style, so when rows are grouped by more than one criterion the inner groups get exactly the same header as the outer ones and the hierarchy is hard to read. It should be possible to set an optional second style, SubgroupStyle, in markup or by binding, that applies to every level below the top. Grids that do not set it must look as they do now, and turning grouping off must still leave no group styles on the grid. Setting or clearing it at run time should take effect immediately.

The behavior drives the grid's GroupStyle collection from ShouldGroup and GroupStyle. When grouping is on and a style is set, it insists on a collection of exactly one: the condition rebuilds whenever Count is not 1 or the first entry is a different object. An ItemsControl reads that collection by level, entry 0 for the outermost groups, entry 1 for the groups inside them, and it reuses the last entry for any deeper level. With only one entry allowed, every level is drawn with the same header.

A view cannot work around this by adding its own second style to the grid. Take a grid holding [A, B] where A is the behavior's style. At the next refresh the Count of 2 fails the check, and the grid is reset to [A]. The comment in that branch even uses this as its example. So the second style has to be something the behavior knows about and places itself.

I add a third dependency property, SubgroupStyle, of the same GroupStyle type and registered with the same OnChanged callback. Sharing the callback matters because bindings may deliver the three values in any order, and each arrival reapplies the whole state. If GroupStyle arrives first the grid briefly holds [A], then becomes [A, B] once SubgroupStyle follows. If SubgroupStyle arrives first, nothing is shown for it until GroupStyle is there, and the end state is the same.

The alternative is to expose a whole collection of styles, one per level. That is more general, but a bindable collection also needs its own change tracking, and the existing GroupStyle property would then overlap with it. Another route is to leave foreign entries after the first one alone, which would let markup supply B directly. That weakens the rule that the grid holds exactly what the behavior says, and the branch for grouping off clears everything anyway, so B would be lost after the first toggle. One optional property covers the difference between outer and inner groups and leaves the current contract intact.

The check before rebuilding has to learn the new shape. I work out the expected count, 1 without a SubgroupStyle and 2 with one, and compare the count first, then entry 0, then entry 1 only when a SubgroupStyle exists. Because the count is tested first, index 1 is never read from a shorter collection. The comparison stays by reference, and a grid that already matches is left untouched, which avoids needless regeneration of its containers.

With concrete values: ShouldGroup true, GroupStyle A and a grid holding [A, B] gives [A] today. With SubgroupStyle set to B the expected count is 2, both entries match, and the grid keeps [A, B]. With SubgroupStyle left null the expected count is 1 and the result is [A], as now. If SubgroupStyle then goes from B back to null while grouping is on, the count of 2 no longer matches and the grid returns to [A].

A SubgroupStyle without a GroupStyle is the one combination that needs a decision. I keep the outer condition as it is, so that case falls into the clearing branch and the grid ends up empty. Promoting the inner style to the top level would make a style meant for nested headers appear on outer ones, and it would change again once the real GroupStyle arrived. The comment in that branch speaks of no style being set, which becomes ambiguous with two of them, so it should name GroupStyle. The header comment and the summary above the properties also need to speak of three properties instead of two.

Tests should pin the collection contents and order: [A] without a SubgroupStyle, [A, B] with one whichever property is set first, [A, C] after swapping B for C, and an empty collection when ShouldGroup turns false or only SubgroupStyle is set. It is also worth checking that setting the values before attachment gives the same result as setting them afterwards. A quick look at a grid with two or three grouping levels would confirm that the third level takes the inner style too.

@@ -1,8 +1,8 @@
 /*
- * Keeps a DataGrid's GroupStyle collection in step with two bindable properties. When ShouldGroup
- * is true and a GroupStyle is set, the grid holds exactly that one style; otherwise the collection
- * is emptied. Attaching the behavior and changing either property both run the static Refresh, so
- * the result is the same whichever happens first.
+ * Keeps a DataGrid's GroupStyle collection in step with three bindable properties. When ShouldGroup
+ * is true and a GroupStyle is set, the grid holds exactly that style, followed by the SubgroupStyle
+ * if there is one; otherwise the collection is emptied. Attaching the behavior and changing any of
+ * the properties all run the static Refresh, so the result is the same whichever happens first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +12,12 @@
 namespace Pharmacy.Presentation.Module.Patient.Behaviors {
     public class DataGridGroupStyleBehavior: Behavior<DataGrid> {
         /// <summary>
-        /// Both properties share OnChanged, so changing either one reapplies the whole grouping
-        /// state from both values.
+        /// All three properties share OnChanged, so changing any one reapplies the whole grouping
+        /// state from all the values.
         /// </summary>
         public static readonly DependencyProperty ShouldGroupProperty = DependencyProperty.Register("ShouldGroup", typeof(bool), typeof(DataGridGroupStyleBehavior), new PropertyMetadata(OnChanged));
         public static readonly DependencyProperty GroupStyleProperty  = DependencyProperty.Register("GroupStyle", typeof(GroupStyle), typeof(DataGridGroupStyleBehavior), new PropertyMetadata(OnChanged));
+        public static readonly DependencyProperty SubgroupStyleProperty = DependencyProperty.Register("SubgroupStyle", typeof(GroupStyle), typeof(DataGridGroupStyleBehavior), new PropertyMetadata(OnChanged));
 
         protected override void OnAttached() {
             base.OnAttached();
@@ -33,6 +34,16 @@
         public GroupStyle GroupStyle {
             get { return (GroupStyle)GetValue(GroupStyleProperty); }
             set { SetValue(GroupStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional style for every group level below the top one. Without it GroupStyle serves all
+        /// levels, because the grid uses its last style for levels that have none of their own.
+        /// It has no effect while GroupStyle is not set.
+        /// </summary>
+        public GroupStyle SubgroupStyle {
+            get { return (GroupStyle)GetValue(SubgroupStyleProperty); }
+            set { SetValue(SubgroupStyleProperty, value); }
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -53,16 +64,25 @@
                 return;
             }
             if (behavior.ShouldGroup && behavior.GroupStyle != null) {
+                GroupStyle top = behavior.GroupStyle;
+                GroupStyle sub = behavior.SubgroupStyle;
+                int expectedCount = sub == null ? 1 : 2;
+
                 // The comparison is by reference, and the collection is rebuilt only when it
-                // differs. For example, a grid holding [A, B], where A is the behavior's style,
-                // has a Count of 2 and is reset to [A].
-                if (grid.GroupStyle.Count != 1 || grid.GroupStyle[0] != behavior.GroupStyle) {
+                // differs. For example, a grid holding [A, B], where A is the GroupStyle, is left
+                // alone if B is the SubgroupStyle and is reset to [A] if there is none.
+                if (grid.GroupStyle.Count != expectedCount
+                    || grid.GroupStyle[0] != top
+                    || (sub != null && grid.GroupStyle[1] != sub)) {
                     grid.GroupStyle.Clear();
-                    grid.GroupStyle.Add(behavior.GroupStyle);
+                    grid.GroupStyle.Add(top);
+                    if (sub != null) {
+                        grid.GroupStyle.Add(sub);
+                    }
                 }
             } else {
-                // This branch runs when ShouldGroup is false or no style is set, and it also
-                // removes styles that were added by other code.
+                // This branch runs when ShouldGroup is false or GroupStyle is not set, even if
+                // there is a SubgroupStyle, and it also removes styles that were added by other code.
                 if (grid.GroupStyle.Count > 0) {
                     grid.GroupStyle.Clear();
                 }
